The request for creating an S3-compatible storage server accepts a timeout only within certain limits, plus one special negative value. Today code that builds such a request can learn those limits only from the error text after a bad value has been rejected, and the 100-second default is a bare number in the constructor.

Make the default, the special value and the lower and upper limits available to calling code, along with a ready-made text of what is allowed that a form can show up front. The default, the accepted values and the wording of the error must stay as they are.

The timeout on this request has four values that matter: the 100 seconds the constructor assigns, the special -PT0.001S, and the two ends of the range, PT0.0000001S and PT23H59M59S. None of them has a name. The first is a literal inside the constructor, and the other three exist only as characters inside the message string of the validator. A caller that wants to offer "back to default", cap an input or print a hint has to retype them, and the only way to learn them at run time is to submit a bad value and read the answer.

That matters in practice because the Razor page for creating this storage server builds the request and binds an input to Timeout as a nullable TimeSpan. A person typing there probably has no reason to guess that -PT0.001S is allowed, or that a full day is just too long. The useful moment for that information is before submission, so the request type should be able to state it without a validation run.

I put the four values on the request class as public static readonly TimeSpan fields. A const would match OdataType beside them, but TimeSpan cannot be a compile-time constant. Tick counts as long constants would compile, yet every caller would then have to convert them. For the special value I use the framework's own System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond and so exactly -PT0.001S. It needs its full name, because inside this class the simple name Timeout means the property.

Alongside the fields I want one static method that returns the allowed values as text, and the validator message should be assembled from it. Leaving the message as a literal and adding a separate hint text would be less work, but then two sentences would describe the same limits and could drift apart. I make it a method and not an instance property because this is a request model that gets deserialised, and a new readable property could show up in its payload or schema. Static fields and a static method should stay out of both.

The error wording has to come out the same, character for character. Take a Timeout of one day: the present lines end in "must be -PT0.001S, or between PT0.0000001S and PT23H59M59S. You entered P1D." With the new lines, XmlConvert turns minus one millisecond into -PT0.001S, one tick into PT0.0000001S and 23:59:59 into PT23H59M59S, so the assembled sentence is identical. XmlConvert does not depend on the current culture, so a server running under another locale gives the same text, and the {PropertyName} placeholder is still part of the returned string for FluentValidation to fill in.

For the default, a new request holds 00:01:40 today, which is 1,000,000,000 ticks, and it still does when the constructor reads the named field. The remark about ticks and the stored model belongs with the value, so it moves to the field. What is new is on the calling side: a form can ask for the range text and get "-PT0.001S, or between PT0.0000001S and PT23H59M59S" with nothing entered yet, where at present there is nothing to ask.

One limit of this approach is that the fields describe the range but do not enforce it. WithinAmazonS3CompatibleStorageServerTimeoutRangeOrNull takes no arguments and keeps its own bounds, just as it does beside the literal message today. I leave the rule alone, since altering it would risk changing which values are accepted, and I say in a comment that the fields have to follow it. Null is still left to that extension, and the range text does not mention it, because the present message does not either.

Tests should tie the two together. The infinite, minimum and maximum values should each pass the Timeout rule, and one day and zero should fail it, which still has to be checked against the extension itself. One test should compare the complete message for one day with the literal sentence, and another should check that a new request carries the default of 100 seconds.

@@ -18,12 +18,34 @@
     {
         public const string OdataType = "#StorageServer.CreateAmazonS3CompatibleStorageServerRequest";
 
+        /// <summary>
+        /// The timeout a new request starts with. 100 seconds equals 1,000,000,000 ticks, which is
+        /// the value the stored model keeps in TimeoutInTicks.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// The special value -PT0.001S, the only negative timeout that is allowed.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        // The two limits below describe the range that the validator's Timeout rule enforces. They
+        // do not feed that rule, so they have to be kept in step with it.
+
+        /// <summary>
+        /// The shortest finite timeout that is allowed, a single tick.
+        /// </summary>
+        public static readonly TimeSpan MinimumTimeout = TimeSpan.FromTicks(1);
+
+        /// <summary>
+        /// The longest finite timeout that is allowed, one second short of a day.
+        /// </summary>
+        public static readonly TimeSpan MaximumTimeout = new TimeSpan(23, 59, 59);
+
         public CreateAmazonS3CompatibleStorageServerRequest()
         {
             IsDefault = true;
-            // 100 seconds equals 1,000,000,000 ticks, which is the value the stored model keeps in
-            // TimeoutInTicks.
-            Timeout = TimeSpan.FromSeconds(100);
+            Timeout = DefaultTimeout;
         }
 
         [Display(Name = "Default", ResourceType = typeof(SharedResources))]
@@ -54,7 +76,21 @@
         [Display(Name = "TermsAndConditions", ResourceType = typeof(SharedResources))]
         public string TermsAndConditions { get; set; }
 
+        /// <summary>
+        /// Either InfiniteTimeout, or a value from MinimumTimeout to MaximumTimeout.
+        /// </summary>
         public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// Describes the allowed Timeout values as XML durations, for use in hints and messages.
+        /// This is a method so that it does not become part of the serialized request.
+        /// </summary>
+        public static string GetTimeoutRangeDescription()
+        {
+            return XmlConvert.ToString(InfiniteTimeout)
+                + ", or between " + XmlConvert.ToString(MinimumTimeout)
+                + " and " + XmlConvert.ToString(MaximumTimeout);
+        }
 
         public class CreateAmazonS3CompatibleStorageServerRequestValidator : AbstractValidator<CreateAmazonS3CompatibleStorageServerRequest>
         {
@@ -68,7 +104,7 @@
                 // There is no NotNull here, so whether a null Timeout passes is left to this range
                 // extension. The message uses Timeout! when it formats a failing value.
                 RuleFor(x => x.Timeout).WithinAmazonS3CompatibleStorageServerTimeoutRangeOrNull()
-                    .WithMessage(x => "\'{PropertyName}\' must be -PT0.001S, or between PT0.0000001S and PT23H59M59S. You entered " + XmlConvert.ToString(x.Timeout!.Value) + ".");
+                    .WithMessage(x => "\'{PropertyName}\' must be " + GetTimeoutRangeDescription() + ". You entered " + XmlConvert.ToString(x.Timeout!.Value) + ".");
             }
         }
     }
